The change control page lists its environments as a bare comma-separated string, and its performances separately. To learn where a change control is still outstanding, a reader has to compare the two by hand.

The details should say in how many of the assigned environments it has been performed. For each environment they should also give the number of times, plus the latest date and person, or say that it is not performed yet. Performances in environments that are not assigned should appear, marked as such, without counting towards the total. The delete confirmation should mention how often the change control has been performed, if at all.

The page already holds both halves of the answer. The details table gets an "Environments" row, which is environmentNames joined with commas, and the loop over the performances writes the user, the date, a dash and the notes for each one. Nothing connects the two. The names say where the change control should go, the performances say where it has been, and the reader has to subtract one from the other.

That subtraction is the question this page is opened for. With three environments and a handful of performances it is tolerable. With more of either it is easy to overlook an environment that has no performance at all, because an absence does not stand out in a list of things that happened.

Take a change control assigned to Testing, Staging and Production, performed twice in Testing and once in Staging. Today the details say "Testing, Staging, Production" and stop there. With the new rows that line stays, and below it comes "Performed in 2 of 3 environments". After that, Testing reads "Performed 2 times, most recently on" the formatted date and then the user, Staging reads "Performed once on" its date and user, and Production reads "Not performed yet".

The main difficulty is order. The details table is filled first and ends with the "Edit Details" button, while the performances are read only afterwards. Progress rows need the performances, but they belong above the button. So either the performances are read earlier, or the button is added later.

I prefer to add the button later. Reading the performances earlier means either walking them twice or copying them into a list first, and I do not want to depend on the result allowing a second pass. Keeping the single existing loop and recording each performance as its row is written avoids the question. The button then goes into the authorization block that already guards the delete action, since both test the same AddEditDeleteChangeControls task. The button keeps its text, target, padding and column span, and it is still the last row of the details.

For the tally itself I use a small private nested class, EnvironmentProgress, with one instance per environment. It holds the name, whether the environment is assigned, the count, and the date and user of the latest performance. A plain dictionary of counts would cover the total but not the latest date and person, and three parallel dictionaries would be worse to read. The class stays private because nothing outside this page has a use for it.

The list is seeded from environmentNames, with each entry flagged as assigned. This matters for two reasons. Environments without any performance exist in the list from the start, so they show up as not performed, and the rows follow the same order as the comma-separated line above them.

A performance can also name an environment that is not in the seeded list, probably because the assignment has changed since. Dropping it silently makes the details disagree with the performances, and counting it could give something like three of two. So RecordPerformance appends an entry flagged as not assigned. AddProgressRows labels that entry "(not assigned)" and leaves it out of both numbers in the total. If Production is taken off the example above after being performed once, the total reads "Performed in 2 of 2 environments" and a separate row still accounts for Production.

Matching is by environment name, compared exactly. Both sides expose Environment_Name, and the page works with names already. An identifier would be sturdier in principle, but I would have to check that both results carry one, and the names probably come from the same stored value anyway.

I do not assume that performances arrive in date order. Record replaces the remembered date and user only when nothing dated is held yet or the new date is later. If the loop delivers a later performance first and an earlier one second, the later one stays. The date is held as a nullable value, so a performance without one still raises the count but cannot displace a dated one. Describe then leaves out the date part when no date is known, and the user part when the name is empty.

A change control with no assigned environments needs care, because "0 of 0" tells nobody anything. AddProgressRows skips the "Progress" row when the assigned list is empty. With no performances either, the details look exactly as they do now. The wording also has to cope with a single environment, so the noun is singular when there is just one.

The delete confirmation is the other place where this history counts. Today it asks the same question whether the change control is untouched or has been carried out everywhere. BuildDeletePrompt puts a sentence in front, such as "It has been performed 3 times.", and sums over every entry, including those not assigned, since they are part of the record as well. With a count of zero the string is character for character today's prompt. Only a number goes into the script, so there is nothing in it to escape.

Other pages are not affected. The edit page redirects here and the overview links here with changeControlId, and that parameter keeps its meaning. The comment at the top of the file describes what Init does with the performances, so it has to mention the summary and the moved edit link too.

A test should pin down the tally more than the markup. The cases I want are an environment never performed, one performed once, and one performed several times with the latest not last in order. I also want a performance in an unassigned environment, which must get its own row and leave the total alone, and a change control with no environments, which must have no "Progress" row. For the prompt, counts of zero, one and three cover the unchanged text, the singular and the plural. Finally, an authorized user should still find "Edit Details" as the last row of the details, and anyone else should see the progress rows without it.

@@ -1,7 +1,9 @@
 /*
  * Shows one change control, chosen by the changeControlId query value, as a read-only page built
  * entirely in the Init handler. Init loads the record once to fill the details and description
- * tables, then loads its performances into a third table. It adds the edit link and delete action
+ * tables, then loads its performances into a third table. While doing so it tallies them per
+ * environment, and closes the details table with rows telling where the change control has been
+ * performed and where it is outstanding. It then adds the edit link and delete action
  * only for users allowed to add, edit and delete change controls. The application id comes from a
  * second, lazy load of the same record, so it is queried only when something reads ApplicationId,
  * such as the breadcrumb and the recipe button. Delete runs as a separate delegate request that
@@ -45,6 +47,53 @@
         protected InfoBox ctlDeleteBox;
         protected HtmlGenericControl ctlRecipes;
 
+        /// <summary>
+        /// How often the change control was performed in one environment, and when and by whom it
+        /// was performed there last.
+        /// </summary>
+        private sealed class EnvironmentProgress
+        {
+            private DateTime? lastPerformedDate;
+            private string lastPerformedBy;
+
+            public EnvironmentProgress(string environmentName, bool isAssigned)
+            {
+                this.EnvironmentName = environmentName;
+                this.IsAssigned = isAssigned;
+            }
+
+            public string EnvironmentName { get; private set; }
+            public bool IsAssigned { get; private set; }
+            public int PerformanceCount { get; private set; }
+
+            public void Record(string userName, DateTime? performedDate)
+            {
+                this.PerformanceCount++;
+
+                // Performances are not assumed to arrive in date order.
+                if (this.lastPerformedDate == null || performedDate > this.lastPerformedDate)
+                {
+                    this.lastPerformedDate = performedDate;
+                    this.lastPerformedBy = userName;
+                }
+            }
+
+            public string Describe()
+            {
+                if (this.PerformanceCount == 0)
+                    return "Not performed yet";
+
+                bool once = this.PerformanceCount == 1;
+                var text = once ? "Performed once" : string.Format("Performed {0} times", this.PerformanceCount);
+                if (this.lastPerformedDate != null)
+                    text += (once ? " on " : ", most recently on ") + WUtil.FormatUtcDateTime(this.lastPerformedDate.Value);
+                if (!string.IsNullOrEmpty(this.lastPerformedBy))
+                    text += " by " + this.lastPerformedBy;
+
+                return text;
+            }
+        }
+
         public int ChangeControlId
         {
             // Read from the query string on every access rather than stored.
@@ -74,6 +123,52 @@
         public override int ApplicationId
         {
             get { return this.getApplicationId.Value; }
+        }
+
+        private static void RecordPerformance(List<EnvironmentProgress> progress, string environmentName, string userName, DateTime? performedDate)
+        {
+            var entry = progress.FirstOrDefault(p => p.EnvironmentName == environmentName);
+            if (entry == null)
+            {
+                // Performed in an environment the change control is not assigned to.
+                entry = new EnvironmentProgress(environmentName, false);
+                progress.Add(entry);
+            }
+
+            entry.Record(userName, performedDate);
+        }
+
+        private static string BuildDeletePrompt(int performanceCount)
+        {
+            var history = string.Empty;
+            if (performanceCount > 0)
+                history = string.Format("It has been performed {0} {1}. ", performanceCount, performanceCount == 1 ? "time" : "times");
+
+            return "return confirm('" + history + "Are you sure you want to delete this Change Control?');";
+        }
+
+        private void AddProgressRows(List<EnvironmentProgress> progress)
+        {
+            // Only assigned environments count towards the total.
+            var assigned = progress.Where(p => p.IsAssigned).ToList();
+            if (assigned.Count > 0)
+            {
+                this.tblChangeControlDetails.AddRow().AddCell("Progress").AddCell(
+                    string.Format(
+                        "Performed in {0} of {1} {2}",
+                        assigned.Where(p => p.PerformanceCount > 0).Count(),
+                        assigned.Count,
+                        assigned.Count == 1 ? "environment" : "environments"
+                    )
+                );
+            }
+
+            foreach (var entry in progress)
+            {
+                this.tblChangeControlDetails.AddRow()
+                    .AddCell(entry.EnvironmentName + (entry.IsAssigned ? string.Empty : " (not assigned)"))
+                    .AddCell(entry.Describe());
+            }
         }
 
         private void ChangeControl_Init(object sender, EventArgs e)
@@ -87,6 +182,7 @@
 	        }
 
             Data.Tables.ChangeControls_Extended row;
+            List<EnvironmentProgress> progress;
             var ds = DB.ChangeControls_GetChangeControl(this.ChangeControlId);
             {
                 // Indexing [0] assumes the id matched a record; environment names come from a
@@ -94,6 +190,9 @@
                 row = ds.ChangeControls_Extended[0];
                 var environmentNames = new List<string>(from d in ds.ChangeControlEnvironments_Extended
                                                         select d.Environment_Name);
+
+                // Every assigned environment gets an entry, so those without a performance show too.
+                progress = environmentNames.Select(n => new EnvironmentProgress(n, true)).ToList();
 
                 this.Title = string.Format("{0} Change Control - {1}", ApplicationContext.ApplicationName, row.ChangeControl_Name);
 
@@ -105,17 +204,6 @@
                     .AddRow().AddCell("Responsible " + (row.PrincipalType_Code == "U" ? "User" : "Group")).AddCell(row.Principal_Name)
                     .AddRow().AddCell("Status").AddCell(row.Active_Indicator ? "Active" : "Inactive")
                     .AddRow().AddCell("Environments").AddCell(string.Join(", ", environmentNames.ToArray()));
-                if (WebUserContext.Current.IsAuthorizedForTask(BuildMasterTasks.AddEditDeleteChangeControls))
-                {
-                    this.tblChangeControlDetails.AddRow()
-                        .AddCell(new HyperLinkButton
-                        {
-                            Text = "Edit Details",
-                            NavigateUrl = "EditChangeControl.aspx?changeControlId=" + this.ChangeControlId
-                        }
-                    ).PadLastCell()
-                    .ColSpanLastCell(this.tblChangeControlDetails.Rows[0].Cells[0].ColumnSpan);
-                }
 
                 this.tblChangeControlDescription.AddRow().AddCell(row.Description_Text);
             }
@@ -132,6 +220,8 @@
                             .AddCell(WUtil.FormatUtcDateTime(performance.Performed_Date))
                             .AddCell("-")
                             .AddCell(performance.Notes_Text);
+
+                    RecordPerformance(progress, performance.Environment_Name, performance.PerformedBy_User_Name, performance.Performed_Date);
                 }
                 // A count of one means the table holds only its first row, so no performance was
                 // added; the message then spans every cell of that first row.
@@ -141,8 +231,22 @@
                 }
             }
 
+            // The details table is completed only now, because its progress rows need the
+            // performances tallied above.
+            this.AddProgressRows(progress);
+
             if (WebUserContext.Current.IsAuthorizedForTask(BuildMasterTasks.AddEditDeleteChangeControls))
             {
+                // Added after the progress rows so that it stays the last row of the details.
+                this.tblChangeControlDetails.AddRow()
+                    .AddCell(new HyperLinkButton
+                    {
+                        Text = "Edit Details",
+                        NavigateUrl = "EditChangeControl.aspx?changeControlId=" + this.ChangeControlId
+                    }
+                ).PadLastCell()
+                .ColSpanLastCell(this.tblChangeControlDetails.Rows[0].Cells[0].ColumnSpan);
+
                 // Shown only to users authorized to delete.
                 this.ctlDeleteBox.Visible = true;
                 this.ctlDeleteBox.Add(
@@ -167,7 +271,7 @@
                             "changeControlId", this.ChangeControlId.ToString()
                         ),
                         Text = "Delete Change Control",
-                        OnClientClick = "return confirm('Are you sure you want to delete this Change Control?');"
+                        OnClientClick = BuildDeletePrompt(progress.Sum(p => p.PerformanceCount))
                     },
                     new LiteralControl("</div>")
                 );
